In the CMU wall model, head-joint mortar goes missing when the wall's bottom edge cuts the lowest course short. Blocks of that course and of the course above can be treated as one course, so true neighbours are never compared and their gaps stay empty. When the cut leaves exactly half a course pitch, the same happens higher up the wall too. Head joints should be filled in every course, however tall the lowest one is. Walls that start with a full course should keep the fillers they get today, in the same order.

The head-joint fillers depend on one question being answered correctly: which blocks stand in the same course. CreateOpenEndInterBlockHeadJointFillers answers it with BuildSlotZKey, which takes the distance of a block bottom from the wall bottom, divides it by BlockH + JointH and rounds. Blocks with the same key form a group, the group is sorted by X, and only consecutive entries of that sorted list are compared.

That works as long as the wall bottom is also the bottom of a full course. The wall bottom is taken from the specs themselves, so if the lowest course is cut by the wall edge, the origin of the grid is the cut edge and not a course line. Since the specs are filled through AddClampedBlockEnvelopeSpecFromSolid, a lowest course shorter than the others is probably an ordinary case and not a corrupt one.

Take BlockH 190 and JointH 10, a pitch of 200. The lowest course is cut to Z 0 to 40, the next one runs from 50 to 240 and the third from 250 to 440. The present key is 0 for the first bottom, 0.25 rounded to 0 for the second, and 1.25 rounded to 1 for the third. The two lowest courses land in one group.

The damage comes from the sort that follows. Say the short course holds blocks at X 0 to 390 and 400 to 790, and the course above holds 0 to 190, 200 to 590 and 600 to 790. Sorted by X they interleave, and the block ending at 390 is no longer followed by the one starting at 400. The only consecutive pair with a positive gap is 190 to 200 in the upper course, so one gap survives where three should. If both courses have their blocks at the same X positions, the consecutive pair across the gap can come from different courses, and then the height overlap is negative and nothing is filled.

Rounding adds a second form of the same fault. Math.Round sends halves to the even number. With the lowest course cut to 0 to 90, the bottoms above it are 100, 300, 500 and so on, which give 0.5, 1.5 and 2.5. Those become 0, 2 and 2. So the first two courses merge, the next two merge, and the pattern continues up the wall.

Changing the rounding mode would cure only the exact half. A bottom at 50 still rounds to 0 under any nearest rule. Moving the origin to the first full course does not help either: with an origin of 50 the short course sits at -0.25, which also rounds to 0. Using tops in place of bottoms moves the same weakness to a course cut at the top edge. The trouble is the regular grid itself, because a cut course does not lie on it.

What does separate courses is height. Between one course and the next there is a bed joint, so their Z ranges do not overlap, while blocks of one course do overlap. I therefore sort the specs by bottom, keep the highest top seen in the current course, and start a new course when a bottom lies at or above that top, within eps. This needs neither the pitch nor the wall bottom.

With eps at 0.01, the first example reads as follows. The course starting at 0 has its top at 40. The bottom at 50 is not below 39.99, so a second course begins, with its top at 240. The bottom at 250 opens the third. Now the short course compares 390 with 400, and the course above compares 190 with 200 and 590 with 600, so all three gaps of 10 are considered. In the half-pitch example the tops are 90, 290 and 490 against bottoms of 100, 300 and 500, so every course stands alone.

Overlap also matches what the rest of the method needs. A pair whose shared height is at most eps is skipped anyway, so a pair that can yield a filler always ends up in one course. I keep the highest top and not the top of the lowest block, because a course might hold one block cut lower than its neighbours. Such a course can still chain pieces that do not meet each other in height, for instance 0 to 90 and 100 to 190 linked by a block from 0 to 190. The existing check on sz must therefore stay, and its comment should say why.

The limit of this rule is a spec that spans two courses, which would join them. Block specs should be about one course tall, so I accept that. Exactly equal bottoms are safe: the filter ahead of the grouping demands SizeZ above eps, so a second spec with the same bottom lies below the running top minus eps and joins the course of the first.

I want the order of the returned solids to stay as it is for walls that are handled well today. GroupBy returns groups in the order in which their first member appears in the input, which need not be bottom to top. So the height pass only assigns a course number to each spec, and the grouping itself still runs over the specs in their given order. Sorting within a course remains by left edge and remains stable. For full courses at 0, 200 and 400 the groups and their order come out the same as before.

The sort by left edge moves into the grouping step, which hands back courses ready to be walked, so the filler loop only has to pair neighbours. The pitch variable loses its purpose in this method, and so do the cast to long and the clamp to the int range. wallBottomZ stays, because the filter still uses it to leave out slivers at the bottom edge.

BuildSlotZKey has no role left once courses come from height, and keeping it would invite the same mistake again. It is private, so only other parts of this partial class could call it; that still has to be checked by a build. The signature of CreateOpenEndInterBlockHeadJointFillers does not change, so its call with blockSpecs and allBedJoints compiles as it stands.

A test should pin down three walls: one with a lowest course of 40, one with a lowest course of 90, and one with full courses only. For the first two it should expect a filler at each joint in each course, with the filler in the short course no taller than that course. For the third it should compare the list with today's result, including its order. A course whose blocks have different bottoms is worth a fourth case, since it exercises the running top.

@@ -3,7 +3,9 @@
  * Block solids are reduced to axis-aligned envelope specs clamped to the wall bounds, and those
  * specs give the wall's real bottom and top. Bed joints are then cut from copies of candidate
  * blocks, and head-joint fillers are placed in narrow gaps between neighbouring blocks of a
- * course. The fillers take the bed joints as input, so the bed joints must be built first. Every
+ * course. Blocks belong to one course when their heights overlap, so a lowest course cut short by
+ * the wall edge stays apart from the course above it.
+ * The fillers take the bed joints as input, so the bed joints must be built first. Every
  * geometric method shares one tolerance taken from deviation and ScaleFactor, and logs errors
  * instead of throwing them, returning whatever it has built so far.
  */
@@ -176,15 +178,54 @@
         }
 
         /// <summary>
-        /// The course a block bottom lies in, counted from the wall bottom in steps of spacingZ and
-        /// rounded to the nearest course; 0 when spacingZ is not positive.
-        /// </summary>
-        private static double BuildSlotZKey(double wallBottomZ, double bottomZ, double spacingZ)
-        {
-            // Math.Round rounds halves to even here. With a wall bottom of 0 and spacingZ 200, a
-            // bottom at 405 gives 2.025, which becomes course 2, while exactly 500 gives 2.5,
-            // which also becomes 2.
-            return spacingZ > 0 ? Math.Round((bottomZ - wallBottomZ) / spacingZ) : 0;
+        /// Splits the specs into courses by their height ranges and returns each course sorted by
+        /// left edge. The courses keep the order in which their first spec appears in the input.
+        /// </summary>
+        private List<List<BlockEnvelopeSpec>> GroupSpecsIntoCourses(List<BlockEnvelopeSpec> specs)
+        {
+            double eps = Math.Max(deviation, 0.0001 * ScaleFactor);
+
+            // Courses are found from bottom to top. A fixed pitch counted from the wall bottom is
+            // not used, because a lowest course cut by the wall edge does not lie on that grid.
+            List<BlockEnvelopeSpec> specsByBottomZ = specs
+                .OrderBy(s => GetBlockEnvelopeSpecBottomZ(s))
+                .ToList();
+
+            Dictionary<BlockEnvelopeSpec, int> courseIndexBySpec = new Dictionary<BlockEnvelopeSpec, int>();
+
+            int courseIndex = -1;
+            double courseTopZ = 0;
+
+            foreach (BlockEnvelopeSpec spec in specsByBottomZ)
+            {
+                double specBottomZ = GetBlockEnvelopeSpecBottomZ(spec);
+                double specTopZ = GetBlockEnvelopeSpecTopZ(spec);
+
+                // Example: a lowest course cut to Z 0 to 40 ends below the next one, which starts
+                // at 50, so the bottom at 50 opens a new course.
+                if (courseIndex < 0 || specBottomZ >= courseTopZ - eps)
+                {
+                    courseIndex++;
+                    courseTopZ = specTopZ;
+                }
+                else
+                {
+                    // Blocks of one course may end at different heights; the highest top counts.
+                    courseTopZ = Math.Max(courseTopZ, specTopZ);
+                }
+
+                courseIndexBySpec[spec] = courseIndex;
+            }
+
+            // Grouping runs over the specs in their given order, which fixes the order of the
+            // courses. Sorting by left edge makes each pair of neighbours in a course adjacent
+            // along the wall.
+            return specs
+                .GroupBy(s => courseIndexBySpec[s])
+                .Select(course => course
+                    .OrderBy(s => GetBlockEnvelopeSpecLeftX(s))
+                    .ToList())
+                .ToList();
         }
 
         /// <summary>
@@ -497,7 +538,7 @@
 
         /// <summary>
         /// Fills small gaps between horizontally adjacent blocks of the same course with mortar
-        /// boxes, then cuts them by the bed joints.
+        /// boxes, then cuts them by the bed joints. The lowest course may be of any height.
         /// </summary>
         private List<Solid> CreateOpenEndInterBlockHeadJointFillers(
     List<BlockEnvelopeSpec> blockSpecs,
@@ -514,40 +555,21 @@
 
                 double eps = Math.Max(deviation, 0.0001 * ScaleFactor);
 
-                // Vertical pitch between adjacent courses
-                double spacingZ = BlockH + JointH;
-
-                // Real wall bottom edge
+                // Real wall bottom edge, used only to leave out slivers that lie on it
                 double wallBottomZ = GetActualWallBottomZ(blockSpecs);
 
-                // Specs are grouped by their course index, so only blocks whose bottoms round to
-                // the same course are compared. The index is clamped to the int range after the
-                // cast to long.
-                var groupsBySlot = blockSpecs
+                List<BlockEnvelopeSpec> fillerSpecs = blockSpecs
                     .Where(s => IsSpecForOpenEndFreeHeadJointFiller(s, wallBottomZ))
-                    .ToList()
-                    .GroupBy(s =>
-                    {
-                        long key = (long)BuildSlotZKey(
-                            wallBottomZ,
-                            GetBlockEnvelopeSpecBottomZ(s),
-                            spacingZ);
-
-                        return (int)Math.Min(int.MaxValue, Math.Max(int.MinValue, key));
-                    });
-
-                foreach (var slotGroup in groupsBySlot)
-                {
-                    // Sorting by left edge makes each pair of neighbours in the list adjacent
-                    // along the wall.
-                    List<BlockEnvelopeSpec> orderedSlotSpecs = slotGroup
-                        .OrderBy(s => s.X)
-                        .ToList();
-
-                    for (int i = 0; i < orderedSlotSpecs.Count - 1; i++)
-                    {
-                        BlockEnvelopeSpec leftSpec = orderedSlotSpecs[i];
-                        BlockEnvelopeSpec rightSpec = orderedSlotSpecs[i + 1];
+                    .ToList();
+
+                // Only blocks of the same course are compared, and each course comes sorted by
+                // left edge.
+                foreach (List<BlockEnvelopeSpec> orderedCourseSpecs in GroupSpecsIntoCourses(fillerSpecs))
+                {
+                    for (int i = 0; i < orderedCourseSpecs.Count - 1; i++)
+                    {
+                        BlockEnvelopeSpec leftSpec = orderedCourseSpecs[i];
+                        BlockEnvelopeSpec rightSpec = orderedCourseSpecs[i + 1];
 
                         double sx = GetBlockEnvelopeSpecRightX(leftSpec);
                         double ex = GetBlockEnvelopeSpecLeftX(rightSpec);
@@ -577,7 +599,8 @@
                             GetBlockEnvelopeSpecTopZ(leftSpec),
                             GetBlockEnvelopeSpecTopZ(rightSpec));
 
-                        // Skip when the blocks do not overlap in Z.
+                        // Skip when the blocks do not overlap in Z. Two neighbours of a course can
+                        // still miss each other when a taller block links them.
                         double sz = topZ - bottomZ;
 
                         if (sz <= eps)
